When a batch run is started with datevalue set to TODAY and fails, EldaNix is pointed at an import log ending in ".TODAY" instead of the dated one, so position logs are probably not loaded. It should get the calendar date on which the run was launched, even if the batch finishes after midnight.

TODAY is the keyword that goes on the batch command line when datevalue is absent, and in that case EldaNix is meant to get today's date as yyyyMMdd. The fallback in BuildEldaNixArgs only recognises an empty date, though. Launch copies datevalue into the static field as it stands, so a caller who spells the keyword out gets it pasted into the import log path. The same run therefore produces two different log names depending on whether TODAY was defaulted or typed.

There is a second weakness in the same expression: DateTime.Today is read while the EldaNix arguments are being built, which is after the batch has ended. A batch launched shortly before midnight that fails after it is given the next day's date. Treating TODAY like an empty value inside BuildEldaNixArgs would cure the first problem and leave this one, so I prefer to settle the date in Launch, where the static field is filled, and let BuildEldaNixArgs use that field directly. The batch probably works out TODAY for itself early in its run, which makes the launch date the better match; that is worth checking against the batch script.

Take batch name Daily, launched on 14 March 2024. With datevalue TODAY, the first EldaNix path now ends in Daily.TODAY; it will end in Daily.20240314. With no datevalue and a failure just after midnight, it now ends in Daily.20240315 and will end in Daily.20240314. An explicit 20240229 gives Daily.20240229 both before and after.

I compare the keyword ignoring case, since "today" is no more a usable log suffix than "TODAY". An empty datevalue keeps meaning today, and any other text passes through untouched. The arguments handed to the batch stay as they are; only the EldaNix arguments and the console line that echoes them differ. The comment on the keyword constant should cover the explicit case too. Tests should pin the keyword in both cases, the absent and empty values, an explicit date, and a run that crosses midnight.

@@ -39,8 +39,9 @@
         const string ARGNAME_RML_TYPE = "rmltype";
         const string ARGNAME_LAUNCH_MODE = "launchmode";
         /// <summary>
-        /// Default date for the batch command line when datevalue is absent; in that case EldaNix
-        /// uses today's date in yyyyMMdd form instead.
+        /// Date keyword put on the batch command line when datevalue is absent. EldaNix never gets
+        /// the keyword: whether defaulted or passed as datevalue, it is replaced with the launch
+        /// date in yyyyMMdd form.
         /// </summary>
         const string HARDCODED_DATE_VALUE = "TODAY";
         /// <summary>
@@ -78,8 +79,13 @@
 
             _appNamedArgs = appNamedArgs;
             rmlFileName = resultFileName;
-            // An empty default here lets BuildEldaNixArgs fall back to today's date.
-            date = GetArgumentValue(ARGNAME_DATEVALUE, appNamedArgs, string.Empty);
+            // The import log name carries a calendar date, so the TODAY keyword is resolved here.
+            // Doing it before the batch starts keeps the launch date for a run that ends after
+            // midnight.
+            var dateValue = GetArgumentValue(ARGNAME_DATEVALUE, appNamedArgs, HARDCODED_DATE_VALUE);
+            bool isToday = string.IsNullOrEmpty(dateValue)
+                || string.Equals(dateValue, HARDCODED_DATE_VALUE, StringComparison.OrdinalIgnoreCase);
+            date = isToday ? DateTime.Today.ToString("yyyyMMdd") : dateValue;
             // Reset on each launch so that a flag left over from an earlier run cannot end the
             // wait loop early.
             cibLauncherProcessExitedEventHandled = false;
@@ -159,9 +165,8 @@
         {
             var result = string.Empty;
 
-            var batchPositionReportFileDate = string.IsNullOrEmpty(date) ? DateTime.Today.ToString("yyyyMMdd") : date;
             result = "LoadPositionLogs_XML ";
-            result += "\"" + GetArgumentValue(ARGNAME_LOCATIONFOROUTPUTFILES, _appNamedArgs) + IMPORTLOGS_SUBPATH + GetArgumentValue(ARGNAME_BATCHNAMEVALUE, _appNamedArgs) + "." + batchPositionReportFileDate + "\" \"" + Path.GetDirectoryName(rmlFileName) + "\\" + Path.GetFileNameWithoutExtension(rmlFileName) + CSV_EXTENSION + "\"";
+            result += "\"" + GetArgumentValue(ARGNAME_LOCATIONFOROUTPUTFILES, _appNamedArgs) + IMPORTLOGS_SUBPATH + GetArgumentValue(ARGNAME_BATCHNAMEVALUE, _appNamedArgs) + "." + date + "\" \"" + Path.GetDirectoryName(rmlFileName) + "\\" + Path.GetFileNameWithoutExtension(rmlFileName) + CSV_EXTENSION + "\"";
             var consoleLogBuilder = new ConsoleLogBuilder();
             consoleLogBuilder.WriteLine(SOLRETOR.Business.LogCategory.Output, string.Format("EldaNix Command Line: {0}", result));
 
